The game-over screen records each death, and from the fifth on it switches easy mode on, yet it tells the player neither. Show the running death total on the screen, and announce easy mode on the game over that turns it on, so the drop in difficulty isn't a surprise. Scenes not set up for this must keep working.

Right now saveDeaths goes to Steam and to PlayerPrefs, and then the DeathCount >= 5 check turns easy mode on. None of this reaches the screen: the only text field near the other menu references is GOKills. A player whose fifth death changes the difficulty gets no explanation from this menu.

I want two optional inspector references, a text label for the total and a GameObject for the announcement. Using an object rather than a string set from code leaves wording and layout to the scene, as with the other menu objects. The announcement has to be decided before the block that sets easy mode, because afterwards GlobalStats.EasyMode no longer tells a fresh switch from an old one. Tying it to a count of exactly 5 would be simpler, but it would stay silent if the flag were off at a later death and the block turned it on again. Since the threshold is now needed in two conditions, I give it a name so they cannot drift apart.

With saveDeaths at 4 and easy mode off, the present lines save 4 and show nothing; the new ones write "4" to the label and keep the notice inactive. At 5 with the flag still off, the label reads "5" and the notice appears, then easy mode is set as before. At 6 with the flag on, the label reads "6" and the notice is hidden. Passing the condition straight to SetActive also hides a notice that was left active in the scene by mistake.

The save tests create this component by type, and existing scenes have nothing assigned to the new fields, so both uses need a null check. A test should pin down deaths 4, 5 and 6, plus a fifth death with easy mode already on, where no notice should show. One thing still has to be checked: that GlobalStats.EasyMode is restored from SaveEasyMode at startup, otherwise the notice would return after a relaunch.

@@ -23,6 +23,10 @@
     public AudioSource ButtonClick;
     public GameObject GameOverCanvas;
     public TMP_Text GOKills;
+    // Both are optional. A scene without a death label or an easy mode notice leaves them empty.
+    public TMP_Text GODeaths;
+    public GameObject EasyModeNotice;
+    const int EasyModeDeaths = 5;
     int iKills;
     public GameObject LoaderUI;
     public Slider progressSlider;
@@ -65,10 +69,22 @@
             SteamUserStats.StoreStats();
         }
         PlayerPrefs.SetInt("SaveDeaths", saveDeaths);
+        if (GODeaths != null)
+        {
+            GODeaths.text = saveDeaths.ToString();
+        }
+
+        // Checked before easy mode is set below, so the notice shows only on the game over that
+        // turns it on and not on the ones after it.
+        if (EasyModeNotice != null)
+        {
+            bool turnsOnNow = GlobalStats.DeathCount >= EasyModeDeaths && !GlobalStats.EasyMode;
+            EasyModeNotice.SetActive(turnsOnNow);
+        }
 
         // This uses >= rather than ==, so every game over from the fifth on sets easy mode and the
         // achievement again, which leaves the same result.
-        if (GlobalStats.DeathCount >= 5)
+        if (GlobalStats.DeathCount >= EasyModeDeaths)
         {
             if (SteamManager.Initialized)
             {
